A looped animation can only be ended from outside with Stop(), which acts at once, wherever the current pass happens to be. A pulsing or spinning element is therefore cut off mid-motion. Turning off looped or zeroing loopsCount avoids the cut, but overwrites the animation's own settings for the next play.

Callers should be able to ask a running looped animation to complete its current pass and then finish normally, optionally supplying the finish callback with the request. They should also be able to tell that such an ending is pending. A fresh play starts without any earlier request, and looped and loopsCount keep their values.

Two things end a looped animation today. One is the loop counter: in Update, when looped is set, loopsCount is not zero and _time has passed duration, the time goes back to zero and another pass begins. With the default loopsCount of -1 that never runs out. The other is Stop(), which calls StopImpl as soon as _isPlaying is true and takes no account of how far the pass has got. Nothing lies between the two, so an endless pulse has no gentle way out.

A caller can get close by writing to the public settings. Since looped and loopsCount are read on every frame, setting looped to false or loopsCount to 0 in mid-run prevents the next wrap. But those fields describe how the animation is configured, and the next plain Play() would then run a single pass. The looped flag is also read elsewhere: the list animation checks it when it picks its longest member, so flipping it for a one-off ending could change that choice. I want the request held apart from the configuration.

So I keep a private flag, _stopAfterLoop, and make the wrap condition in Update also require that it is not set. When a pass runs over its duration with the flag set, the time is simply not rewound. That is the same state an unlooped animation reaches at its end, so the ordinary finishing path should probably pick it up with its callback and clean-up, and I will confirm that it does. Calling StopImpl from inside the loop branch would be a second way of finishing, and I see no need for one.

Take duration 1, delayAfterStart 0, loopsCount -1 and a _time of 0.98, with a frame of 0.05. The time becomes 1.03. Under the present condition _delayAfterStart becomes -0.03, _time returns to 0 and the animation carries on. With a request pending, the new condition is false, so _time stays at 1.03, beyond the duration, and the animation can end. Without a request the flag is false, and the condition gives exactly the result it gives now.

The pause between passes needs a decision. With delayAfterStart at 0.5, the same overrun leaves 0.47 of waiting with _time already at 0. A request made during that wait lets the waiting pass play before the end. Ending there and then would be quicker, but a one-way animation has already gone back to its beginning and would probably jump to its final pose, which is the kind of cut this is meant to avoid. I say so in the method comment so that nobody is surprised.

The flag has to be cleared whenever playback begins afresh, otherwise a replayed animation would stop after one pass for no apparent reason. PlayImpl already resets the time and the delay counters, so the reset belongs there, ahead of OnPlay, which leaves a derived class free to make a request from its own hook. Pause() does not touch the flag, so a request survives a pause and takes effect after Resume().

The variant that takes a callback goes through SetOnFinish, so it replaces whatever handler was assigned before, and the comment states that. The query combines the flag with isPlaying: it is true while the last pass runs and false once playback is paused or over. With a finite loopsCount, an early ending leaves the remaining count as it stands, because the decrement sits inside the branch that is skipped.

Tests should pin down that a request in mid-pass yields no further wrap and exactly one finish callback, and that looped and loopsCount are unchanged afterwards. They should also cover a request during the pause between passes, a pause and resume with a request pending, and a second Play() that loops again as configured. An unlooped animation should finish just as it would without the request.

@@ -81,6 +81,7 @@
 		private float _delayAfterStart;
 		private int _skipFramesAfterStart;
 		private bool _isPlaying;
+		private bool _stopAfterLoop;
 
 		private Interpolators.Interpolator _interpolator;
 		private Interpolators.EasingType _easingTypeCached = Interpolators.EasingType.Linear;
@@ -116,6 +117,17 @@
 			protected set
 			{
 				enabled = _isPlaying = value;
+			}
+		}
+
+		/// <summary>
+		/// Is animation playing its last loop because StopAfterLoop was called?
+		/// </summary>
+		public bool isStoppingAfterLoop
+		{
+			get
+			{
+				return _stopAfterLoop && isPlaying;
 			}
 		}
 
@@ -239,6 +251,7 @@
 			this._delayBeforeStart = this.delayBeforeStart;
 			this._delayAfterStart = this.delayAfterStart;
 			this._skipFramesAfterStart = this.skipFramesAfterStart;
+			this._stopAfterLoop = false;
 			this.OnPlay();
 
 			if (this.lod > UIAnimation.maximumLod)
@@ -259,6 +272,27 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Lets a looped animation complete its current loop and then finish as usual.
+		/// If it is waiting between loops, the loop it waits for is still played.
+		/// Does not change looped and loopsCount. The request is dropped when animation is played anew.
+		/// </summary>
+		public UIAnimation StopAfterLoop()
+		{
+			this._stopAfterLoop = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Same as StopAfterLoop(), but also assigns a callback which will be called when animation has finished.
+		/// Replaces the callback assigned before.
+		/// </summary>
+		public UIAnimation StopAfterLoop(System.Action onFinish)
+		{
+			this.SetOnFinish(onFinish);
+			return this.StopAfterLoop();
 		}
 
 		public UIAnimation Pause()
@@ -359,7 +393,8 @@
 				_time += deltaTime;
 				if (looped)
 				{
-					if (loopsCount != 0 && _time > duration)
+					//when stop is requested, _time stays beyond duration and animation finishes
+					if (!_stopAfterLoop && loopsCount != 0 && _time > duration)
 					{
 						_delayAfterStart = delayAfterStart - (_time - duration);
 						_time = 0;
